The fleet purchases window shows the list and lets the user filter, search and sort it, but there is no way to take the list out of the window. Anyone who wants to work on the figures in a spreadsheet has to select cells in the grid and copy them. That copies only the selection, and the headers may come out as the grid now draws them, broken over several lines. The toolbar should offer a copy of the whole list as currently shown: filtered, sorted, totals row last, in the user's column order. It should have readable headers and paste cleanly into a spreadsheet.

The window is a toolbar over a read-only grid bound to the view model's Detalhes list. The toolbar holds period, refresh, filter and search. Sorting happens on header clicks, and because AllowUserToOrderColumns is true the user can also drag columns into a different order. None of these actions gets the data out. The only route is the grid's built-in Ctrl+C on a selection, which the file never mentions or configures.

That built-in copy has two weaknesses for this list. It works on the selection, so a user who wants every order has to select everything first. Its header row is taken from the header cells. In view_Load those headers are handed to DataGridFacilities.WrapColumnHeaders after the filter menu has read them, and that helper probably rewrites HeaderText so the long titles fit the 45-pixel header. The existing comment says the menu reads the labels first so they come "from the header text as written", which suggests the header text afterwards is no longer fit to use as a label. A pasted header row would then carry line breaks or odd spacing in the middle of cells.

So I want a "Copiar" button on the toolbar that puts the whole list on the clipboard as tab-separated text. One header row and one line per grid row is the shape every spreadsheet accepts on paste. It also needs nothing beyond the standard library: StringBuilder from System.Text and Clipboard from System.Windows.Forms, which the file already imports.

Column order and labels come first. The clean label is exactly what view_Load already computes for the filter menu, HeaderText with underscores replaced by spaces, before wrapping. I keep that string per column in a dictionary field, titulos, filled in the same loop. The loop body now computes the label once, stores it, and adds the menu item with it. The menu text and Tag stay exactly as they are today. The comment on the WrapColumnHeaders call has to mention the copy as well, since it now explains two readers of the unwrapped text.

I considered reading the labels back from btFiltrar's items by position, since they are added in the same order as grid.Columns. That ties the copy to the menu's internal layout, and any later change to the menu would silently break the headers. A dictionary keyed by the column object says what it means. For safety, a column missing from the dictionary falls back to its current HeaderText, cleaned of tabs and line breaks. That case can only arise if the button is used before Load, which a user cannot do, but a test calling the handler directly could.

Which columns, and in what order: I take the visible columns ordered by DisplayIndex rather than by Index. Index is the designer order in InitializeComponent. DisplayIndex reflects any dragging the user has done, and the user expects the paste to look like the window. Filtering on Visible costs nothing today, since every column is visible, and keeps the copy honest if columns are ever hidden.

Which rows: every row in grid.Rows, in grid order. The grid is bound to Detalhes, and the filter, search and sort actions are forwarded to the view model, which sorts its list keeping the totals row last according to the existing comment. So grid.Rows already holds exactly the filtered, sorted rows with the totals row at the end, as grid_CellPainting assumes when it bolds the last row. I deliberately do not reach into the view model for its own list. What the user sees is the contract, and the grid is the single place that has it.

For cell text I use FormattedValue rather than Value. The columns carry formats from the coluna helper: "#" for the order number, "dd/MM/yyyy" for the date, and "#,##0.00" for money and percentages. Copying FormattedValue gives the text as displayed, so dates paste as dates, not with a time part, and the amounts keep the grouping and two decimals the user reads. With a Brazilian culture, which the Portuguese labels suggest the program probably runs under, a ValorBrutoTotal of 1234.5 shows and pastes as "1.234,50". A spreadsheet in the same culture reads that back as a number. Null values, for example a missing NumeroDaOS, become empty cells through Convert.ToString, which returns an empty string for null.

Tabs and line breaks need care. A tab inside a client or supplier name would shift every later value one cell to the right, and a line break would split the order over two rows. A small helper, textoDaCelula, replaces '\t', '\r' and '\n' with spaces. It serves the data cells and the header fallback. The stored labels come from the designer titles and contain none of these characters. I do not quote fields CSV-style, because tab-separated clipboard text is pasted as-is and quotes would show up literally in some programs.

As an example, take one order 1523 elaborated on 05/03/2024 for client "Transportes\tSul" (with a stray tab) plus the totals row. Today the user gets nothing without selecting cells by hand. After the change, the first line of the clipboard holds the twenty labels joined by tabs: "Ordem de compra", "Data de elaboração", "Nº da OS" and so on up to "Total Líquido (R$)". Then comes the order's line with "1523", "05/03/2024", the client as "Transportes Sul" in a single cell, and the amounts formatted. Last is the totals row. If the user has dragged Fornecedor to the front, it is first in every line.

Clipboard.SetText rejects an empty string, but the text always holds at least the header row, even when a filter leaves no rows. An empty list therefore still copies its headers, which is harmless and shows the user the copy worked. The call needs an STA thread, which the WinForms UI thread is. I add no special error handling around it because the file handles no exceptions elsewhere either.

Wiring it in follows the designer pattern already in the file. There is a btCopiar field beside the other toolbar fields, its construction next to btFiltrar's, and a place in the toolbar's AddRange right after btFiltrar and before the separator, so it sits with the actions and not with the search box. Its own designer block sets Name, Text, a ToolTipText in the style of the others, and the Click handler. The handler itself sits among the events next to btPeriodo_Click. Nothing that FPrincipal or the existing tests use changes: the form keeps its parameterless constructor and public surface.

A test should open the form with a known list, call the copy, and check the clipboard text on an STA thread. It should check that the first line holds the clean labels with spaces instead of underscores, that the number of lines equals grid.Rows.Count plus one, and that the last line is the totals row. It should also check that a value containing a tab stays in one cell. A second case can move a column by changing its DisplayIndex and confirm the order of the copied fields follows.

@@ -5,7 +5,9 @@
  * click. The grid binds to the view model's Detalhes list, and its last row is painted bold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Facilities.classes;
 using GRBase.generico;
@@ -17,6 +19,9 @@
     public class ComprasFrotasView : GenericFormChild
     {
         private readonly ComprasFrotasViewModel viewModel;
+        // Each column's label as written in the designer, with spaces for underscores, read before
+        // the headers are wrapped; the copy to the clipboard uses these as its header row.
+        private readonly Dictionary<DataGridViewColumn, string> titulos = new Dictionary<DataGridViewColumn, string>();
 
         public ComprasFrotasView()
         {
@@ -40,9 +45,13 @@
             // The columns bind by DataPropertyName to the view model's rows; the filter menu keeps each column's property in Tag.
             grid.DataSource = viewModel.Detalhes;
             foreach (DataGridViewColumn coluna in grid.Columns)
-                btFiltrar.DropDownItems.Add(coluna.HeaderText.Replace('_', ' ')).Tag = coluna.DataPropertyName;
-            // Runs after the columns have been read for the menu, so the labels come from the
-            // header text as written.
+            {
+                var titulo = coluna.HeaderText.Replace('_', ' ');
+                titulos[coluna] = titulo;
+                btFiltrar.DropDownItems.Add(titulo).Tag = coluna.DataPropertyName;
+            }
+            // Runs after the columns have been read for the menu and the copy, so the labels come
+            // from the header text as written.
             DataGridFacilities.WrapColumnHeaders(grid);
             atualizaPeriodo();
         }
@@ -62,6 +71,26 @@
         private void btPeriodo_Click(object sender, EventArgs e)
         {
             viewModel.AlteraPeriodo();
+        }
+
+        private void btCopiar_Click(object sender, EventArgs e)
+        {
+            // Copies the whole list as the grid shows it (filtered, sorted, totals row last), with
+            // the visible columns in the order the user arranged them, as tab-separated text that
+            // pastes straight into a spreadsheet. Values are copied as displayed, with their formats.
+            var colunas = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            var texto = new StringBuilder();
+            texto.AppendLine(string.Join("\t", colunas.Select(c => titulos.ContainsKey(c) ? titulos[c] : textoDaCelula(c.HeaderText))));
+            foreach (DataGridViewRow linha in grid.Rows)
+                texto.AppendLine(string.Join("\t", colunas.Select(c => textoDaCelula(linha.Cells[c.Index].FormattedValue))));
+            // The header row is always there, so the text is never empty even when no row is shown.
+            Clipboard.SetText(texto.ToString());
+        }
+
+        private static string textoDaCelula(object valor)
+        {
+            // A tab or line break inside a value would split it across cells or rows when pasted.
+            return Convert.ToString(valor).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private void tbBusca_TextChanged(object sender, EventArgs e)
@@ -121,6 +150,7 @@
         private ToolStripButton btPeriodo;
         private ToolStripButton btAtualizar;
         private ToolStripDropDownButton btFiltrar;
+        private ToolStripButton btCopiar;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripLabel lbBusca;
         private ToolStripTextBox tbBusca;
@@ -155,6 +185,7 @@
             this.btPeriodo = new ToolStripButton();
             this.btAtualizar = new ToolStripButton();
             this.btFiltrar = new ToolStripDropDownButton();
+            this.btCopiar = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.lbBusca = new ToolStripLabel();
             this.tbBusca = new ToolStripTextBox();
@@ -168,7 +199,7 @@
             this.toolBar.AutoSize = false;
             this.toolBar.BackColor = System.Drawing.Color.LightSteelBlue;
             this.toolBar.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolBar.Items.AddRange(new ToolStripItem[] { this.btPeriodo, this.btAtualizar, this.btFiltrar, this.toolStripSeparator1, this.lbBusca, this.tbBusca });
+            this.toolBar.Items.AddRange(new ToolStripItem[] { this.btPeriodo, this.btAtualizar, this.btFiltrar, this.btCopiar, this.toolStripSeparator1, this.lbBusca, this.tbBusca });
             this.toolBar.Name = "toolBar";
             this.toolBar.Size = new System.Drawing.Size(1030, 50);
             // 
@@ -192,6 +223,13 @@
             this.btFiltrar.Text = "Filtrar";
             this.btFiltrar.DropDownOpening += new EventHandler(this.btFiltrar_DropDownOpening);
             this.btFiltrar.DropDownItemClicked += new ToolStripItemClickedEventHandler(this.btFiltrar_DropDownItemClicked);
+            // 
+            // btCopiar
+            // 
+            this.btCopiar.Name = "btCopiar";
+            this.btCopiar.Text = "Copiar";
+            this.btCopiar.ToolTipText = "Copiar a lista para a área de transferência";
+            this.btCopiar.Click += new EventHandler(this.btCopiar_Click);
             // 
             // lbBusca, tbBusca
             //
